The optional numeric members of ComboxEntityExtDTO are declared in the old long Nullable form, on both field and property. The notes that matter to users of the class (what an unset value looks like, what is accepted, what is left unchecked) hang on private fields, while the public properties' documentation only repeats their names. Please bring the declarations into the usual C# form and put those notes where someone using the properties will find them. Property names, types, stored values and the serialized form must stay exactly as they are; only the documentation may differ for callers.

Two habits make this class harder to read than it needs to be. Brid00, Type, Bmbh00 and Ygbh00 spell their type as Nullable<long> or Nullable<int>, once on the field and once on the property. And the useful remarks sit above private fields: the one about 0 belongs to position, the one about null to brid00, the one about allowed values to type. Above the matching public property there is only a summary that repeats the property's name.

The second habit is the one that costs something. Somebody filling in this object works with Position or Brid00, never with position or brid00, because the fields are private. The documentation attached to the property tells them nothing, and the sentence they need is attached to a member they cannot reach. The fact that Position cannot distinguish "never set" from 0, while Brid00 can, is exactly what a caller wants to know before testing a value.

For the types I use the question mark shorthand. In C#, long? and Nullable<long> are two spellings of one type, and so are int? and Nullable<int>. No conversion takes place, no signature changes, and code that compares the property type by reflection still gets the same Type object. The shorthand is also the older of the language features I could reach for, so it asks nothing new of whatever compiler version the project is set to.

The tempting alternative is to go further and turn each field and property pair into an auto-property. I decide against it. The class is marked [Serializable], and a field-based serializer such as BinaryFormatter writes the private fields by name. An auto-property gets a backing field with a generated name, so brid00 or whereCondition would disappear from the serialized form, and data written by one version might not load in another. I do not know which serializer every path uses, which is one more reason to leave the field names and field types alone.

For the notes I put a remarks element on each property and leave the short summary in place. That keeps the one-word summaries consistent with the rest of the class and gives the longer sentence its own slot. Position also has an ordinary comment inside its braces saying that the setter applies no range. That is caller information too, so it joins the remark about 0 instead of staying in the accessor. The same move applies to NameField, WhereCondition, Type and Cmbvalue, because moving only the numeric notes would leave two conventions side by side.

Some wording has to follow the move. A sentence about "nullable fields such as brid00" reads oddly on a public property, so it now speaks of nullable properties starting as null. The remark on NameField likewise refers to string properties. The remark that Displayname and Cmbvalue leave four other text properties alone names both of them, so I keep it as one sentence on Cmbvalue and do not copy it. Bmbh00 and Ygbh00 have no note of their own today, and the Brid00 remark already covers nullable properties in general, so there only the type spelling changes.

A fresh object shows that nothing moves at run time. Under the present lines Position reads 0 and Brid00 reads null; under the new lines Position reads 0 and Brid00 reads null. Assigning 0 to both gives 0 from Position, indistinguishable from the fresh state, and 0 from Brid00, which now differs from null. Assigning 7 to Type and then null returns 7 and then null in both forms, since the accessor bodies are the same.

The callers I know of are unaffected. CommonHandler fills NameField, ValueField, TableName, WhereCondition, DefaultName, DefaultValue and Position on a new object, and it reads Displayname and Cmbvalue from results, checking for null before trimming. The handler tests cast the sent object to this type and compare several of the same properties. All of that relies on property names, types and values, which stay put.

I leave the accessor order alone. Setter before getter is less common than the reverse, but it does no harm, and changing it here would add noise without making any member's meaning clearer. I also add no range check to Position and no list of permitted values to Type: the notes describe a holder that accepts whatever it is given, and that behaviour is to be documented, not altered.

If a test is wanted, the valuable one pins what could break by accident. It would check that a new object has Position equal to 0 and the four nullable properties equal to null, and that an explicit 0 in Brid00 comes back as 0 and not null. A reflection check that the private fields keep their names and types would guard the serialized form against a later move to auto-properties. The documentation itself only needs a build that still accepts the XML comments.

@@ -14,40 +14,39 @@
     [Serializable]
     public class ComboxEntityExtDTO
     {
-        /// <summary>
-        /// Being a plain int, position starts at 0 when never set, so an unset value cannot be told
-        /// apart from an explicit 0.
-        /// </summary>
         private int position;
         /// <summary>
         /// Position
         /// </summary>
+        /// <remarks>
+        /// Being a plain int, it starts at 0 when never set, so an unset value cannot be told
+        /// apart from an explicit 0. The value is stored as given; nothing limits it to a range.
+        /// </remarks>
         public int Position
         {
-            // The setter stores the value as given; nothing limits it to a range.
             set { position = value; }
             get { return position; }
         }
-        /// <summary>
-        /// Nullable fields such as brid00 start as null, which lets callers tell "not set" apart
-        /// from 0.
-        /// </summary>
-        private Nullable<long> brid00;
+        private long? brid00;
         /// <summary>
         /// Brid00
         /// </summary>
-        public Nullable<long> Brid00
+        /// <remarks>
+        /// Nullable properties such as Brid00 start as null, which lets callers tell "not set"
+        /// apart from 0.
+        /// </remarks>
+        public long? Brid00
         {
             set { brid00 = value; }
             get { return brid00; }
         }
-        /// <summary>
-        /// Like the other string fields, nameField accepts null or empty text without complaint.
-        /// </summary>
         private string nameField;
         /// <summary>
         /// NameField
         /// </summary>
+        /// <remarks>
+        /// Like the other string properties, NameField accepts null or empty text without complaint.
+        /// </remarks>
         public string NameField
         {
             set { nameField = value; }
@@ -71,13 +70,13 @@
             set { tableName = value; }
             get { return tableName; }
         }
-        /// <summary>
-        /// Stored verbatim; the class never builds or checks anything from it.
-        /// </summary>
         private string whereCondition;
         /// <summary>
         /// WhereCondition
         /// </summary>
+        /// <remarks>
+        /// Stored verbatim; the class never builds or checks anything from it.
+        /// </remarks>
         public string WhereCondition
         {
             set { whereCondition = value; }
@@ -101,14 +100,14 @@
             set { defaultValue = value; }
             get { return defaultValue; }
         }
-        /// <summary>
-        /// Any int, or null, is accepted here, since no set of allowed values is enforced.
-        /// </summary>
-        private Nullable<int> type;
+        private int? type;
         /// <summary>
         /// Type
         /// </summary>
-        public Nullable<int> Type
+        /// <remarks>
+        /// Any int, or null, is accepted here, since no set of allowed values is enforced.
+        /// </remarks>
+        public int? Type
         {
             set { type = value; }
             get { return type; }
@@ -122,20 +121,20 @@
             set { jzbrmfh = value; }
             get { return jzbrmfh; }
         }
-        private Nullable<int> bmbh00;
+        private int? bmbh00;
         /// <summary>
         /// Bmbh00
         /// </summary>
-        public Nullable<int> Bmbh00
+        public int? Bmbh00
         {
             set { bmbh00 = value; }
             get { return bmbh00; }
         }
-        private Nullable<int> ygbh00;
+        private int? ygbh00;
         /// <summary>
         /// Ygbh00
         /// </summary>
-        public Nullable<int> Ygbh00
+        public int? Ygbh00
         {
             set { ygbh00 = value; }
             get { return ygbh00; }
@@ -149,14 +148,14 @@
             set { displayname = value; }
             get { return displayname; }
         }
-        /// <summary>
-        /// Assigning Displayname or Cmbvalue does not touch NameField, ValueField, DefaultName or
-        /// DefaultValue, and none of them update each other.
-        /// </summary>
         private string cmbvalue;
         /// <summary>
         /// Cmbvalue
         /// </summary>
+        /// <remarks>
+        /// Assigning Displayname or Cmbvalue does not touch NameField, ValueField, DefaultName or
+        /// DefaultValue, and none of them update each other.
+        /// </remarks>
         public string Cmbvalue
         {
             set { cmbvalue = value; }
